The server page of the setup dialog only knows the one stored server name. As soon as another server is stored, the previous name is gone, and anyone who moves between a few servers has to remember and retype each name in full every time. The page should remember the servers used before, across sessions, and offer matching ones while the user types. The text the user has typed must never be changed unasked. Keep the list short, with the latest first, and treat names that differ only in case as one server. Storing the server and reporting a change must work as now.

The page has a single piece of memory, the ServerName value under Config.Settings. Reset reads it, falls back to "localhost", puts it in the box and clears the error mark. UpdateRegistry compares the trimmed text with that initial name and, when they differ, overwrites the same value. Nothing keeps the name that was there before, so switching away from a server means losing it.

That matters because the box is a plain text box. A user who alternates between two servers types a full name each time, and a slip in a long host name can produce something that is still a well-formed name but the wrong server. The page already holds both the old and the new name at the moment of the switch, so it is the natural place to remember them.

The least intrusive way to offer the names is the autocompletion that the Windows Forms TextBox already has. With a custom source the box stays the same control with the same Text property, so the rest of the page goes on reading it as before. Replacing it with a ComboBox would also work, but it would change the control type behind the localised layout resources that ApplyResources applies, and it would put a drop-down arrow on the page for users who only ever have one server.

Among the modes I choose Suggest and not SuggestAppend. Append completes the text in the box itself, so a user who types "db" and confirms could end up storing "db-old" because that name happens to be remembered. For a setting that decides where the program connects, that is the wrong trade. Suggest shows the matches and leaves the typed text alone until the user picks one.

The names have to survive a restart, so they need a stored value of their own. I put them in a new value, RecentServers, in the same Config.Settings section and through the same two ApplicationSettings calls. ServerName keeps its meaning and format, because whatever connects to the server probably reads it directly. An installation without the new value simply gets an empty string as the default and starts with no history.

The value is one string with the names joined by a semicolon, most recent first. A semicolon has no place in a host name, but I do not want to rest on that alone: a name that contains the separator is left out of the list, so it can never be split into two false entries later. Such a name would still be stored as ServerName exactly as today, if the validity check lets it through.

The list follows the rule that the comment on m_strInitialServerName already states, that a name differing only in case is the same server. When a name is added, any entry equal to it without regard to case is dropped first, using the same String.Compare call with ignoreCase set to true that UpdateRegistry uses. The newest spelling wins and moves to the front. The list stops at ten entries, and the oldest falls off the end.

Take a stored ServerName of "alpha" and no history, and let the user enter "beta". At present UpdateRegistry writes "beta" and returns true, and the next Reset shows "beta" with no trace of "alpha". With the new lines, Reset first builds a list holding just "alpha". UpdateRegistry writes "beta" as before, puts it in front and stores "beta;alpha", then returns true. After the next Reset, typing "al" offers "alpha".

Now take a stored history of "beta;alpha;gamma" with "beta" as the current server. If the user enters "BETA", the comparison gives 0, nothing is written and the result is false, just as today. If the user enters "ALPHA", it is a different server, so ServerName becomes "ALPHA", the result is true, and the history becomes "ALPHA;beta;gamma" with the old spelling gone.

The current server is added to the list every time Reset runs, after the stored history is read. This is what brings "alpha" into the history on the very first switch, when RecentServers does not exist yet. It also lets a user who has cleared the box get the present name back by typing its first letters. When no server is stored, the name added is "localhost", which is fair, since that is the server in use then. Reset itself writes nothing; the history is stored only when the server really changes.

Loading walks the stored names from the last to the first, because adding always inserts at the front. That keeps one routine responsible for trimming, blank names, duplicates and the limit, so a value that was edited by hand, such as "beta;;Beta", comes out as a single "beta". Splitting an empty value yields one empty string, which the same routine ignores.

I do not run the validity check on the remembered names. The setup dialog asks IsFormValid before it calls UpdateRegistry, so a new name has passed the check by the time it is remembered, and a suggestion that the user picks goes through the same check again. The remaining weakness is a well-formed name for a server that does not exist: it stays in the history until ten others push it out. I accept that for a list that only suggests.

The list on screen is refreshed by Reset and not by UpdateRegistry. The dialog most likely closes after storing, and any later Reset reads the saved history anyway. A repeated call to UpdateRegistry on the same page still compares with the same initial name and returns true again, as it does now, and the history comes out the same because adding a name that is already in front changes nothing.

A test should pin down the history after one switch, after switching back under a different case, and after eleven distinct servers, where the first must be missing and ten must remain. It should also confirm that a case-only difference writes neither value and returns false, and that a missing RecentServers value leaves only the current server on offer. The suggestion window itself needs a check by hand: that typing a prefix shows the matches, and that the text stays as typed when none is picked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
@@ -21,6 +22,22 @@
 		/// The server name shown by Reset; a name that differs only in case is the same server.
 		/// </summary>
 		private string m_strInitialServerName;
+		/// <summary>
+		/// The setting that holds the servers used before, most recent first.
+		/// </summary>
+		private const string RecentServersKey = "RecentServers";
+		/// <summary>
+		/// Stands between two names in the stored list; a name that contains it is not remembered.
+		/// </summary>
+		private const char RecentServersSeparator = ';';
+		/// <summary>
+		/// The number of servers remembered; beyond it the oldest is forgotten.
+		/// </summary>
+		private const int MaxRecentServers = 10;
+		/// <summary>
+		/// The servers offered while the user types, most recent first.
+		/// </summary>
+		private readonly List<string> m_recentServers = new List<string>();
 
 		/// <summary>
 		/// Required designer variable.
@@ -76,6 +93,8 @@
 			// textBoxServerName
 			// 
 			resources.ApplyResources(this.textBoxServerName, "textBoxServerName");
+			this.textBoxServerName.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.Suggest;
+			this.textBoxServerName.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.CustomSource;
 			this.textBoxServerName.Name = "textBoxServerName";
 			// 
 			// label2
@@ -106,11 +125,13 @@
 
 		/// <summary>
 		/// Shows the stored server name, or "localhost", the server MainForm connects to when none
-		/// is stored.
+		/// is stored. The servers used before are offered while the user types.
 		/// </summary>
 		public void Reset()
 		{
 			m_strInitialServerName = ApplicationSettings.GetProfileString("Config.Settings", "ServerName", "localhost");
+			LoadRecentServers();
+			ShowRecentServers();
 			textBoxServerName.Text = m_strInitialServerName;
 			errorProvider.SetError(textBoxServerName, string.Empty);
 		}
@@ -130,6 +151,7 @@
 
 		/// <summary>
 		/// Returns true when another server was stored, so the caller connects again.
+		/// That server is then also remembered as the most recent one.
 		/// </summary>
 		public bool UpdateRegistry()
 		{
@@ -139,6 +161,8 @@
 			if (bServerChanged)
 			{
 				ApplicationSettings.WriteProfileValue("Config.Settings", "ServerName", serverName);
+				AddRecentServer(serverName);
+				SaveRecentServers();
 			}
 
 			return bServerChanged;
@@ -147,6 +171,65 @@
 		private void ServerPanel_Load(object sender, System.EventArgs e)
 		{
 			Reset();
+		}
+
+		/// <summary>
+		/// Reads the servers used before and puts the current server in front of them.
+		/// </summary>
+		private void LoadRecentServers()
+		{
+			m_recentServers.Clear();
+
+			string storedServers = ApplicationSettings.GetProfileString("Config.Settings", RecentServersKey, string.Empty);
+			string[] serverNames = storedServers.Split(RecentServersSeparator);
+
+			// Each name is added at the front, so the oldest has to go in first.
+			for (int i = serverNames.Length - 1; i >= 0; i--)
+			{
+				AddRecentServer(serverNames[i]);
+			}
+
+			AddRecentServer(m_strInitialServerName);
+		}
+
+		/// <summary>
+		/// Stores the servers used before, most recent first.
+		/// </summary>
+		private void SaveRecentServers()
+		{
+			string storedServers = String.Join(RecentServersSeparator.ToString(), m_recentServers.ToArray());
+			ApplicationSettings.WriteProfileValue("Config.Settings", RecentServersKey, storedServers);
+		}
+
+		/// <summary>
+		/// Makes the server the most recent one; an entry that differs only in case is replaced.
+		/// </summary>
+		private void AddRecentServer(string serverName)
+		{
+			string name = serverName.Trim();
+
+			if (name.Length == 0 || name.IndexOf(RecentServersSeparator) >= 0)
+			{
+				return;
+			}
+
+			m_recentServers.RemoveAll(delegate(string other) { return String.Compare(other, name, true) == 0; });
+			m_recentServers.Insert(0, name);
+
+			if (m_recentServers.Count > MaxRecentServers)
+			{
+				m_recentServers.RemoveRange(MaxRecentServers, m_recentServers.Count - MaxRecentServers);
+			}
+		}
+
+		/// <summary>
+		/// Hands the servers used before to the text box as suggestions.
+		/// </summary>
+		private void ShowRecentServers()
+		{
+			AutoCompleteStringCollection suggestions = new AutoCompleteStringCollection();
+			suggestions.AddRange(m_recentServers.ToArray());
+			textBoxServerName.AutoCompleteCustomSource = suggestions;
 		}
 	}
 }
